When a test started through the station helpers never stops, the wait gives up after 15 seconds and the test carries on as if the recording had ended. It then fails later on some unrelated mean, or passes on a half-finished run. Recordings longer than 15 seconds cannot be waited for at all. Waiting should report a run that never stopped, show the status line, and allow for longer recordings.

Today `Record` clicks the button, asserts that `XPV7_Support.Run_flag` went up, and then calls `PumpUntil(() => !XPV7_Support.Run_flag, 15)`. `PumpUntil` is void, and it leaves its loop either because the condition holds or because the time ran out. It never says which. Either way `Record` returns normally. The following assertions, such as the `Station.Mean(...)` checks in the calibration and recording tests, then read whatever `PacerDeclares` holds at that moment. A calibration that hangs therefore shows up as a wrong average, not as a test that never finished. `RecordFor` sets the time end point and calls the same 15-second wait, so a recording asked for 20 seconds is cut short by the helper rather than by the program.

The plainest fix is to let `PumpUntil` say whether the condition held: it returns `condition()` once more after the loop. `Record` then gets an optional `seconds` parameter, defaulting to the present 15. It asserts that the run stopped and puts `StatusLabel.Text` in the message, as the start assertion already does. `RecordFor` knows how long the recording should take, so it passes `seconds + 15`. That keeps the same 15-second margin past the time end point.

I could have thrown from `PumpUntil` itself when it times out. But `Open` uses it for the handshake, and the absent-unit test opens with a 1.5-second handshake limit and then pumps again on its own. Those waits are allowed to end early, so failing there would break them. Returning a bool keeps every present call compiling and behaving the same, because they just ignore the result. Only `Record` turns a timeout into a failure.

Some examples. `RecordFor(form, 2.6)` today waits at most 15 s. Afterwards it waits at most 17.6 s, and on a healthy run it returns as soon as the time end point stops the test, same as now. `RecordFor(form, 20)` today returns after 15 s with `Run_flag` still set. Afterwards it waits up to 35 s and only then fails, with "the test did not stop within 35 s: " plus the status text. A `Record(form.ButtonHForce1)` whose calibration never ends used to fall through to the next assertion. It now fails right there with the status line.

After a failed stop assertion the unit is still running. The next `Station.Open` begins with `Close`, which calls `StopDataFlow` when `Run_flag` is set, so the next test probably starts clean. The seconds in the message are formatted with the invariant culture, as `RecordFor` already does for the target. A check worth keeping is that a normal short recording still passes unchanged, while a button that starts a run with no end point now fails inside `Record` rather than later.

@@ -116,7 +116,8 @@
             Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
         }
 
-        public static void PumpUntil(Func<bool> condition, double seconds)
+        /// <summary>Pumps window messages until condition holds or seconds pass; tells whether it held.</summary>
+        public static bool PumpUntil(Func<bool> condition, double seconds)
         {
             var time = Stopwatch.StartNew();
             while (!condition() && time.Elapsed.TotalSeconds < seconds)
@@ -124,22 +125,32 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return condition();
         }
 
-        /// <summary>Clicks a button that starts a test and waits until the test has stopped.</summary>
-        public static void Record(Button button)
+        /// <summary>
+        /// Clicks a button that starts a test and waits up to seconds until the test has stopped;
+        /// fails when it has not stopped by then.
+        /// </summary>
+        public static void Record(Button button, double seconds = 15)
         {
             button.PerformClick();
             Assert.True(XPV7_Support.Run_flag, "the test did not start: " + My.MyProject.Forms.MainForm.StatusLabel.Text);
-            PumpUntil(() => !XPV7_Support.Run_flag, 15);
+            bool stopped = PumpUntil(() => !XPV7_Support.Run_flag, seconds);
+            Assert.True(stopped, "the test did not stop within "
+                + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: "
+                + My.MyProject.Forms.MainForm.StatusLabel.Text);
         }
 
-        /// <summary>A recording of seconds through Start, stopped by the time end point.</summary>
+        /// <summary>
+        /// A recording of seconds through Start, stopped by the time end point, which must stop it
+        /// within 15 seconds more.
+        /// </summary>
         public static void RecordFor(MainForm form, double seconds)
         {
             form.CheckBoxTimeEndPoint.Checked = true;
             form.TextTimeTarget.Text = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Record(form.ButtonStartStop);
+            Record(form.ButtonStartStop, seconds + 15);
         }
 
         /// <summary>Runs action, closing each modal dialog it opens; returns how many there were.</summary>
